The colour-light table builder repeats the same byte decoding (colour temperature, RGB, white) three times: in the scene loop, the system-failure row and the power-on row. Only the starting offset differs. The copies should share one definition so they cannot drift apart, with every row showing exactly what it shows today.

In DaliInfoColorLight, each colour-bearing row reads four consecutive bytes of CgCrLightInfo.SceneColorValues. Call the first one the base. The byte at base+1 (high) and the byte at base (low) form w, and tcValue is 1000000 / w, or 15 when w is zero. The bytes at base, base+1 and base+2 become r, g and b, which are packed behind a leading 255 through BitConverter.ToInt32 to give rgbValue. The byte at base+3 is wValue. The scene loop uses a base of 7 * i + 1, the system-failure row uses 120 and the power-on row uses 113. The code is written out separately each time, which is why the method needs shared scratch locals w, r, g, b and cw at the top. A change to the decoding, such as a different temperature fallback, would have to be made in three places.

I want one private helper that takes the row, shortAddr and the base offset and fills the three colour columns. Each caller then passes only its offset. An alternative is a helper that returns a tuple of the three values, but each caller only writes those values into the row, so returning them gains nothing. I keep the masked-scene override where it is. The loop still forces tcValue to 15 after the helper runs when scenevalue is 101, so the order of effects for that column does not change. The scratch locals have no uses left, so they go. The explanatory comments about byte order and the reciprocal move into the helper.

For example, a scene with byte 7*i+1 = 114 and byte 7*i+2 = 1 gives w = 370. That yields tcValue 2702 today, and it still does once the scene passes 7 * i + 1. A system-failure block with bytes 120 and 121 both zero gives tcValue 15 both before and after. wValue is still stored as a byte, and rgbValue still comes from the same {255, r, g, b} array. A test should fill SceneColorValues with distinct bytes and check that tcValue, rgbValue and wValue are unchanged for one scene, the system-failure row and the power-on row. It should also check that a masked scene still reports tcValue 15.

The SceneColorValues indexer is already used to yield bytes. Declaring the local with var keeps the helper independent of whether that member is probably an array or a list.

@@ -113,15 +113,30 @@
         }
 
         /// <summary>
+        /// Fills tcValue, rgbValue and wValue of row from the four colour bytes of SceneColorValues
+        /// starting at offset.
+        /// </summary>
+        private void FillColorColumns(DataRow row, int shortAddr, int offset)
+        {
+            var colors = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues;
+            // Bytes offset+1 (high) and offset (low) form w, and tcValue is 1000000/w in integer
+            // division, so w = 370 gives 2702. A zero w gives 15, which avoids division by zero.
+            int w = (ushort)(colors[offset + 1] << 8 | colors[offset]);
+            row["tcValue"] = w == 0 ? 15 : 1000000 / w;
+            // The same two bytes also feed r and g, so the temperature and the RGB value come from
+            // the same stored bytes. BitConverter reads in machine byte order; on a little-endian
+            // machine, {255, 0x10, 0x20, 0x30} yields 0x302010FF.
+            byte[] rgb = { 255, colors[offset], colors[offset + 1], colors[offset + 2] };
+            row["rgbValue"] = BitConverter.ToInt32(rgb, 0);
+            row["wValue"] = colors[offset + 3];
+        }
+
+        /// <summary>
         /// Appends 40 rows: 16 group flags, 16 scenes, warm and cool colour temperatures, maximum
         /// and minimum level, system-failure level, power-on level, fade time and fade rate.
         /// </summary>
         private void DaliInfoColorLight(System.Data.DataTable table, DataRow row, int shortAddr)
         {
-            // These are scratch values, overwritten for each scene and each colour row.
-            int w = 0;
-            byte r = 0, g = 0, b = 0;
-            byte cw = 0;
 
             for (int i = 0; i < 16; i++)
             {
@@ -142,27 +157,14 @@
                 row["section"] = "LNG_PARAM_SCENE";
                 row["name"] = string.Format("LNG_PARAM_SCENE_{0}",i);
                 row["value"] = scenevalue;
-                // Scene i owns seven bytes starting at 7*i, so the 16 scenes span bytes 0 to 111.
-                // Bytes 2 (high) and 1 (low) form w, and tcValue is 1000000/w in integer division,
-                // so w = 370 gives 2702. A zero w gives 15, which avoids division by zero.
-                w = (ushort)(DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[7 * i + 2] << 8 | DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[7 * i + 1]);
-                row["tcValue"] = w == 0 ? 15 : 1000000 / w;
+                // Scene i owns seven bytes starting at 7*i, so the 16 scenes span bytes 0 to 111;
+                // its colour bytes start at 7*i + 1.
+                FillColorColumns(row, shortAddr, 7 * i + 1);
                 // A masked scene always reports tcValue 15, whatever its colour bytes hold.
                 if (scenevalue == 101)//MASK
                 {
                     row["tcValue"] = 15;
                 }
-                // Bytes 1 and 2 also feed r and g, so the temperature and the RGB value come from
-                // the same stored bytes.
-                r = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[7 * i + 1];
-                g = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[7 * i + 2];
-                b = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[7 * i + 3];
-                // BitConverter reads in machine byte order; on a little-endian machine, {255,
-                // 0x10, 0x20, 0x30} yields 0x302010FF.
-                byte[] rgb = { 255, r, g, b };
-                row["rgbValue"] =  BitConverter.ToInt32(rgb, 0);
-                cw = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[7 * i + 4];
-                row["wValue"] = cw;
                 table.Rows.Add(row);
             }
 
@@ -205,16 +207,8 @@
             row["valueStr"] = value == 101 ? "MASK" : string.Format("{0}%", value);
 
             // The system-failure colour block sits at bytes 120 to 123, past the scene blocks, and
-            // builds w and r, g, b, cw in the same byte pattern as a scene.
-            w = (ushort)(DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[121] << 8 | DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[120]);
-            row["tcValue"] = w == 0 ? 15 : 1000000 / w;
-            r = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[120];
-            g = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[121];
-            b = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[122];
-            cw = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[123];
-            byte[] rgb_SysFail = { 255, r, g, b };
-            row["rgbValue"] =  BitConverter.ToInt32(rgb_SysFail, 0);
-            row["wValue"] = cw;
+            // uses the same byte pattern as a scene.
+            FillColorColumns(row, shortAddr, 120);
             table.Rows.Add(row);
 
             row = table.NewRow();
@@ -225,15 +219,7 @@
             row["valueStr"] = value == 101 ? "MASK" : string.Format("{0}%", value);            
             // The power-on colour block sits at bytes 113 to 116 and follows the same byte
             // pattern.
-            w = (ushort)(DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[114] << 8 | DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[113]);
-            row["tcValue"] = w == 0 ? 15 : 1000000 / w;
-            r = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[113];
-            g = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[114];
-            b = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[115];
-            cw = DaliInfo.DevInfo[shortAddr].CgCrLightInfo.SceneColorValues[116];
-            byte[] rgb_PowerOn = { 255, r, g, b };
-            row["rgbValue"] =  BitConverter.ToInt32(rgb_PowerOn, 0);
-            row["wValue"] = cw;
+            FillColorColumns(row, shortAddr, 113);
             table.Rows.Add(row);
 
 
